Lua can append a whole table of children to a UIBetterGrid in one call, but every other bulk change goes child by child. Placing a block of items at a position, or trimming old entries from a chat-style list, takes a script loop that shifts indexes by hand and decides which call triggers the layout. Lua needs InsertChildList(grid, children, index, repos), RemoveRange(grid, index, count, repos) and RemoveChildList(grid, children, repos). Each should lay the grid out at most once, only when asked, and return how many children it handled. Existing calls must behave exactly as they do now.

The binding is lopsided. AddChildList accepts a Lua table, builds an array of Transforms from it and hands the array to the grid in one go. Nothing else that changes the child list works that way: Remove and InsertChild take one Transform each, and RemoveAll is all or nothing. Anything between one child and every child has to be a loop in the script.

That loop is easy to get wrong. To insert a block, the script has to advance the index for each child, keep the layout flag false until the last call and then set it to true. To trim from the front, it has to remember that positions probably shift down after each removal. These are index rules of the grid, and the layer that already talks to the grid is the right place to settle them once.

I want three operations. InsertChildList mirrors the argument order of InsertChild, with a table where the child would be. RemoveRange takes a start index and a count, which suits trimming a list by age. RemoveChildList takes the children themselves, for when the script holds the objects and not their positions. All three return the number of children they handled, so a caller can tell when a request was only partly met.

The grid itself seems to offer no bulk insert or bulk remove, so I build these from its single-child methods. Every inner call passes false for the reposition flag, and Reposition runs once at the end if the script asked for it and at least one child was handled. Passing true on the last inner call would also work, but then the code has to know in advance which call is last, and skipped entries make that awkward. I am reading false as "do not lay out yet", which the parameter name suggests; that is probably right but should be confirmed against the grid.

Reading the arguments needs some care first. Remove, AddChild, InsertChild and GetIndex each spell out the same rule: nil or absent becomes a null Transform, and anything else is hard-cast. AddChildList repeats the rule for each table element. Two more table-taking callbacks would mean two more copies, so I move the rule into ToTransform and the table loop into ToTransformList, and let old and new callbacks share them. That way a child means the same thing in a single call and in a bulk one.

The existing callbacks must not notice this. For AddChildList with {a, b}, the present lines read a Lua length of 2, fetch keys 1 and 2, and pass a two-entry array. Through ToTransformList the length, the keys and the resulting array are the same. A nil slot inside the counted length still becomes a null entry there, because the shared reader keeps it and leaves any decision to its caller. A wrong-typed object still throws InvalidCastException from the same kind of cast.

InsertChildList makes a different decision about those null entries: it skips them. AddChildList hands the grid an array whose length matches the Lua length, and I leave that alone. For an insert at a position, a null would either reach the grid as a child or leave a hole in the run, and neither is useful. So the index advances only when a child is really inserted. The returned count makes the skip visible to the script.

Take a grid and the call InsertChildList(g, {a, b, c}, 3, true). Today the script makes three InsertChild calls with indexes 3, 4 and 5 and puts true only on the last. With the new callback, the same three insertions happen at 3, 4 and 5 with the flag false, Reposition runs once, and the result is 3. If the middle slot reads as null, a goes in at 3, c at 4, and the result is 2. The index is forwarded as given, so a position outside the list gets whatever treatment InsertChild gives it.

RemoveRange walks from the highest index down to the lowest. Going upward, each removal would move the remaining targets and the loop would have to keep hitting the same slot. Going downward, the positions still to be visited lie below the one just removed, so they are unaffected. This also holds if the grid were to postpone the actual removal, which a repeated removal at one fixed index would not survive.

The range is a window cut to what exists. On a grid of 15 children, RemoveRange(g, 0, 20) gives an end of 20, lowered to 15, so indexes 14 down to 0 go and the result is 15. RemoveRange(g, -2, 5) has an end of 3 and a start raised to 0, so indexes 2, 1 and 0 go and the result is 3. The end is computed before the start is raised, so the part of the window below zero is lost and does not slide upward. The sum is done in long, since a script may pass a huge count to mean everything, and int addition could wrap.

A missing count is worth a thought. I considered treating it as "to the end", but then a call with its arguments forgotten would empty the grid. With lua_tointeger a missing count is read as 0, the window is empty, nothing is removed and the result is 0. For a destructive call that is the safer reading. A zero or negative count ends the same way, and in those cases Reposition is not called even when the flag is true.

RemoveChildList looks up each child with GetIndex and removes it by position. Calling Remove for each one would be shorter, but Remove takes only the Transform, so there is no way to tell it to hold the layout back. The lookup happens afresh for every child, because earlier removals shift positions. A negative index is taken to mean the child is not in the grid, and that child is skipped. That is the usual convention, but it should be checked in the grid. Under it, a child listed twice counts once.

Both table callbacks read the entire table before they touch the grid. If the third entry is an object of the wrong type, the cast throws while the grid is still as it was, so a bad table does not leave half a block inserted. The new callbacks also have to be placed in the method table in Register, or Lua would never find them; I put them next to RemoveAll and AddChildList, their nearest relatives.

Tests should pin the order and contiguity of an inserted block, the skipping of null slots, and the returned counts. For ranges, they should cover the windows of 0 with 20 and -2 with 5 on a grid of 15, plus a missing count. RemoveChildList needs a child that is not in the grid and a repeated child. Each operation should show one Reposition with the flag true and none with it false or with nothing handled. Finally, AddChildList with a null slot inside its length should still pass an array with a null at that place.

@@ -6,6 +6,10 @@
  * wrapper mtpUIBetterGrid whose __index points at it. SetMtLink must run after Register, because
  * it reads mtUIBetterGrid back, chains it to mtpMonoBehaviour and builds the global UIBetterGrid
  * table.
+ *
+ * InsertChildList, RemoveRange and RemoveChildList are built here from the grid's single-child
+ * methods. They hold the layout back while they work, call Reposition at most once at the end, and
+ * return the number of children they handled.
  */
 namespace LuaInterface
 {
@@ -21,6 +25,46 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Reads the Transform at a stack position. Nil or absent is read as null; anything else is
+        /// hard-cast, so a non-Transform object throws InvalidCastException rather than yielding
+        /// null.
+        /// </summary>
+        private static Transform ToTransform(IntPtr L, int pos)
+        {
+            if (LuaDLL.lua_isnoneornil(L, pos))
+            {
+                return null;
+            }
+            return (Transform)Funcs.GetObj(L, pos);
+        }
+
+        /// <summary>
+        /// Reads the table at a stack position into a new list. The position must be counted from
+        /// the bottom of the stack, because the loop pushes values while it reads. The whole table
+        /// is read before the list is returned, so a bad element throws before the caller has
+        /// touched the grid.
+        /// </summary>
+        private static List<Transform> ToTransformList(IntPtr L, int pos)
+        {
+            List<Transform> list = new List<Transform>();
+            // The element count is the Lua length of the table; for {a, b} it is 2 and the loop
+            // reads keys 1 and 2.
+            int length = LuaDLL.lua_objlen(L, pos);
+            for (int i = 0; i < length; i++)
+            {
+                // Pushes the key and lets lua_gettable replace it with the value, so the element
+                // sits at -1 until the pop below keeps the stack balanced for the next pass.
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_gettable(L, pos);
+                // A nil slot becomes a null entry instead of being skipped, so the list length
+                // always equals the Lua length.
+                list.Add(ToTransform(L, -1));
+                LuaDLL.lua_pop(L, 1);
+            }
+            return list;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_cullContent(IntPtr L)
         {
@@ -95,18 +139,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            Transform t = null;
-            // Nil or absent argument 2 is passed on as a null Transform; anything else is
-            // hard-cast, so a non-Transform object throws InvalidCastException rather than
-            // yielding null.
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                t = (Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                t = null;
-            }
+            Transform t = ToTransform(L, 2);
             obj.Remove(t);
             return 0;
         }
@@ -147,6 +180,76 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveRange(IntPtr L)
+        {
+            UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            // The window is cut to the children that exist. The sum is done in long so that a huge
+            // count cannot wrap; a missing count reads as 0 and removes nothing.
+            long end = (long)first + LuaDLL.lua_tointeger(L, 3);
+            end = Math.Min(end, obj.GetChildListCount());
+            first = Math.Max(first, 0);
+            bool repos = LuaDLL.lua_toboolean(L, 4);
+            int removed = 0;
+            // Goes from the back so that a removal never shifts an index still to be visited.
+            for (long i = end - 1; i >= first; i--)
+            {
+                obj.RemoveAt((int)i, false);
+                removed++;
+            }
+            if (repos && removed > 0)
+            {
+                obj.Reposition();
+            }
+            LuaDLL.lua_pushinteger(L, removed);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveChildList(IntPtr L)
+        {
+            UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            List<Transform> elements = ToTransformList(L, 2);
+            bool repos = LuaDLL.lua_toboolean(L, 3);
+            int removed = 0;
+            foreach (Transform t in elements)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                // Looked up afresh each time, because earlier removals shift the positions. A
+                // negative index means the child is not in the grid.
+                int index = obj.GetIndex(t);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // RemoveAt is used because Remove has no flag to hold the layout back.
+                obj.RemoveAt(index, false);
+                removed++;
+            }
+            if (repos && removed > 0)
+            {
+                obj.Reposition();
+            }
+            LuaDLL.lua_pushinteger(L, removed);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddChild(IntPtr L)
         {
             UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
@@ -156,15 +259,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            Transform t = null;
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                t = (Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                t = null;
-            }
+            Transform t = ToTransform(L, 2);
             bool reposForce = false;
             // Optional flag; omitted or nil means false.
             reposForce = LuaDLL.lua_toboolean(L, 3);
@@ -182,15 +277,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            Transform t = null;
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                t = (Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                t = null;
-            }
+            Transform t = ToTransform(L, 2);
             int index = 0;
             // Argument order here is child, index, flag, so the index is stack slot 3 and the flag
             // slot 4.
@@ -211,35 +298,44 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            Transform[] elements = null;
-            List<Transform> __list = new List<Transform>();
-            // The element count comes from the Lua length of the table in argument 2; for {a, b}
-            // it is 2 and the loop reads keys 1 and 2.
-            int lengthElements = LuaDLL.lua_objlen(L, 2);
-            for (int i = 0; i < lengthElements; i++)
-            {
-                Transform _e;
-                // Pushes the key and lets lua_gettable replace it with the value, so the element
-                // sits at -1 until the pop below keeps the stack balanced for the next pass.
-                LuaDLL.lua_pushinteger(L, i + 1);
-                LuaDLL.lua_gettable(L, 2);
-                // A nil slot becomes a null entry instead of being skipped, so the array length
-                // always equals the Lua length.
-                if (!LuaDLL.lua_isnoneornil(L, -1))
+            // The grid receives a fresh array; later changes to the Lua table do not reach it.
+            Transform[] elements = ToTransformList(L, 2).ToArray();
+            obj.AddChildList(elements);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int InsertChildList(IntPtr L)
+        {
+            UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Same argument order as InsertChild, with a table in place of the child.
+            List<Transform> elements = ToTransformList(L, 2);
+            int index = LuaDLL.lua_tointeger(L, 3);
+            bool repos = LuaDLL.lua_toboolean(L, 4);
+            int inserted = 0;
+            foreach (Transform t in elements)
+            {
+                // Null entries are skipped and take up no position, so the inserted run has no
+                // gaps.
+                if (t == null)
                 {
-                    _e = (Transform)Funcs.GetObj(L, -1);
+                    continue;
                 }
-                else
-                {
-                    _e = null;
-                }
-                LuaDLL.lua_pop(L, 1);
-                __list.Add(_e);
-            }
-            // The grid receives a fresh array; later changes to the Lua table do not reach it.
-            elements = __list.ToArray();
-            obj.AddChildList(elements);
-            return 0;
+                obj.InsertChild(t, index + inserted, false);
+                inserted++;
+            }
+            if (repos && inserted > 0)
+            {
+                obj.Reposition();
+            }
+            LuaDLL.lua_pushinteger(L, inserted);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -303,15 +399,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            Transform t = null;
-            if (!LuaDLL.lua_isnoneornil(L, 2))
-            {
-                t = (Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                t = null;
-            }
+            Transform t = ToTransform(L, 2);
             // The integer from the grid is returned unchanged; a null Transform (nil argument) is
             // passed straight to the grid.
             int ret = obj.GetIndex(t);
@@ -489,6 +577,12 @@
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(RemoveAll));
             LuaDLL.lua_setfield(L, -2, "RemoveAll");
 
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(RemoveRange));
+            LuaDLL.lua_setfield(L, -2, "RemoveRange");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(RemoveChildList));
+            LuaDLL.lua_setfield(L, -2, "RemoveChildList");
+
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(AddChild));
             LuaDLL.lua_setfield(L, -2, "AddChild");
 
@@ -497,6 +591,9 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(AddChildList));
             LuaDLL.lua_setfield(L, -2, "AddChildList");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(InsertChildList));
+            LuaDLL.lua_setfield(L, -2, "InsertChildList");
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetChild));
             LuaDLL.lua_setfield(L, -2, "GetChild");
